The timer callback that answers a file dialog does too much inline. It finds the open modal form, strips mnemonic ampersands from each button's text, compares against "Save" and "Open" with the stripping written out once per caption, and stops the timer, all in one nested expression. Adding another caption, or pressing a different button on some other modal form, would mean copying the whole pattern again. The answering logic should read as a few named steps. The captions should live in one list and the ampersand handling in one place. Tests that answer dialogs must behave exactly as they do today.

Today `AnswerFileDialog` sets the dialog's `FileName`, creates a `System.Windows.Forms.Timer` with a 100 ms interval, and starts it. The tick handler does the real work. It takes the first form in `Application.OpenForms` whose `Modal` is true. If there is one, it walks all of that form's controls through `All`, keeps the `Button`s, and picks the first one whose text, with every `&` removed, equals "Save" or equals "Open". If nothing matches, the tick returns and the timer tries again 100 ms later. Once a button is found, the timer stops and the button is clicked. The approach is sound because ShowDialog runs its own message loop, so the timer's ticks keep arriving while the dialog is up. The trouble is how the pieces are packed together.

The handler mixes three jobs: finding the modal form, recognising a button by the caption it shows, and the timer's stop-and-click. They are bound into one ternary that feeds a LINQ chain. The caption comparison is the worst part. `b.Text.Replace("&", "")` is written twice, once per caption, and the strip is computed twice for any button that is not "Save". The knowledge that a caption is the text without its mnemonic marks therefore lives inline in a lambda. A third caption, such as a localised label, would mean a third copy, and a helper that presses "OK" on some other modal form would mean another timer handler built the same way.

I plan to split the handler along those three jobs. A small `Caption` function returns a control's text with the ampersands removed. A `ModalButton` function takes an array of captions and returns the first button on the open modal form whose `Caption` is in that array, or null when there is no modal form or no such button. A `PressWhenShown` function owns the timer: it polls `ModalButton` each tick, and when a button turns up it stops the timer and clicks it. `AnswerFileDialog` is then left with two steps: put the file name in the dialog, then press "Save" or "Open" once the dialog shows.

I am keeping all three helpers private. Making `PressWhenShown` public would be a new entry point for tests, and that is a different decision from tidying this one. The split does leave it ready for that later. I also considered folding the polling into `Until`, since that already pumps messages until a condition holds. It cannot serve here. `AnswerFileDialog` has to return before the test calls the handler that blocks in ShowDialog, so the watching has to ride on that modal loop, not on a loop of the test's own. The timer stays.

Behaviour must not move. The order of the search is the same: the first modal form, then controls in the same depth-first order `All` yields them, then the first button that matches. Checking `captions.Contains(Caption(b))` against the array { "Save", "Open" } accepts exactly the same set of strings as the two equality tests joined by `||`, so the same button wins. The timer keeps its interval of 100, still stops before the click, and is still started at the end. `dialog.FileName` is still set before the timer starts, so the dialog still picks the name up when it opens.

Some examples. A save dialog whose button reads "&Save": today `"&Save".Replace("&", "")` gives "Save", which equals "Save", so the button is clicked. With the new lines `Caption` gives "Save", which the array contains, so the same button is clicked. A "Cancel" button gives "Cancel" in both versions and is passed over. A label written "&&Open" loses both ampersands in both versions and becomes "Open", so even that edge behaves identically. The replace call itself is unchanged.

When there is no modal form yet, the old code set `ok` to null through the ternary. `ModalButton` now returns null early, and the tick returns just as before. A modal form that has no matching button, such as a message box the test did not expect, still leaves the timer ticking, unchanged. `captions.Contains` is the LINQ extension on arrays. The file already imports System.Linq, so no new using is needed.

No other part of the file has to follow. `Get`, `Status`, `Call` and `Until` do not touch this logic, and `All` keeps its signature and stays where it is. `AnswerFileDialog` keeps its public signature and its documentation, which still describes what happens: the name stands in the dialog and its Save or Open button is pressed. `Caption` goes right after `All`, since both are about a form's controls. `PressWhenShown` and `ModalButton` sit directly under `AnswerFileDialog`, which is their one user.

The tests that already answer save and open dialogs are the check for this. They should pass unchanged, because the file they get and the button pressed are the same. If a focused test were wanted, it would show a modal form with a button captioned "&Open" and another captioned "Cancel", and confirm that only the first is clicked. That case covers both the ampersand stripping and the caption list.

@@ -57,17 +57,32 @@
         public static void AnswerFileDialog(FileDialog dialog, string file)
         {
             dialog.FileName = file;
+            PressWhenShown("Save", "Open");
+        }
+
+        /// <summary>
+        /// Presses the first button of the modal form whose caption is one of the given ones, as
+        /// soon as such a form is open; polled from the message loop that ShowDialog runs.
+        /// </summary>
+        static void PressWhenShown(params string[] captions)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                Button ok = open == null ? null : All(open).OfType<Button>()
-                    .FirstOrDefault(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
+                Button ok = ModalButton(captions);
                 if (ok == null) return;
                 timer.Stop();
                 ok.PerformClick();
             };
             timer.Start();
+        }
+
+        /// <summary>The first button of the open modal form with one of the captions, or null.</summary>
+        static Button ModalButton(string[] captions)
+        {
+            Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            if (open == null) return null;
+            return All(open).OfType<Button>().FirstOrDefault(b => captions.Contains(Caption(b)));
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -78,5 +93,11 @@
                 foreach (Control g in All(c)) yield return g;
             }
         }
+
+        /// <summary>A control's text with every '&' removed, as its mnemonic marks are.</summary>
+        static string Caption(Control c)
+        {
+            return c.Text.Replace("&", "");
+        }
     }
 }
